The idle reward popup keeps working when there is nothing to see. Every update request rewrites the reward detail even while the popup is closed, although opening it fills the detail again. Opening it with no idle items also refills a grid that is already showing none. Requests that arrive while the popup is closed should cost next to nothing, however many come in, and an empty grid should not be filled with nothing again. What the player sees on opening, while it is open and after a claim must stay the same.

The path I care about is UpdateInfo. Today it is a single forward to theOnHookRewardDetail.UpdateInfo(), with no regard for whether the popup is open. I know that UIMain holds this panel in a field and calls ApplyInfo on it, so the object probably lives for the whole session and is reused. UpdateInfo is probably driven by a timer or by server data, which would make it the most frequently called method here. I still have to check who calls it and how often.

The work done while the popup is closed is thrown away. ApplyInfo plays topPointAnimation and then calls theOnHookRewardDetail.ApplyInfo(), which fills the detail from player data on each opening. Whatever a request wrote into the detail five minutes earlier is superseded at that point, and nobody saw it in between.

The second piece of waste is in the same ApplyInfo. It copies hangUpPackageItemList to an array and hands it to theproproot every time, including when the array is empty and the grid was last given an empty array too. The root carries a cell size and a PackageItem prefab, so a fill probably creates or recycles cell objects, which is the expensive kind of UI work. Filling with nothing over nothing cannot change the picture.

For the detail I want the panel to know whether it is open. Two moments in this class mark that: ApplyInfo starts a showing, and OnCloseAnimationFinished ends it. A private flag, detailIsLive, set in the first and cleared in the second, is enough. While it is false, UpdateInfo records that an update is owed and returns, so a request on a closed popup costs one test and one assignment.

The obvious alternative is to test gameObject.activeInHierarchy inside UpdateInfo. I prefer not to, because it ties the result to the order in which the caller activates the object and calls ApplyInfo. If activation came second, an update landing between the two would be set aside while the popup was about to appear. A flag that this class sets itself has no such gap. If the popup is ever hidden by a route that skips the close animation, the flag simply stays true and UpdateInfo forwards as it does now.

I also don't want to drop the skipped requests outright. I expect the detail's ApplyInfo to cover everything its UpdateInfo writes, but that is an assumption about another class. So the owed update is remembered in detailUpdatePending and run once, just before the detail's ApplyInfo. That keeps today's order, update first and then a full fill, and if UpdateInfo reads current data, as it probably does, one late call leaves the same state as many early ones.

Take a closed popup that receives 30 update requests and is then opened. Under the present lines the detail runs UpdateInfo 30 times and ApplyInfo once. Under the new lines the 30 requests only set the flag, and the opening runs UpdateInfo once and ApplyInfo once. If no request came in, the opening runs ApplyInfo alone, as it does now. While the popup is open, each request still goes straight through.

The server confirmation refreshes the detail too, before the close animation starts, and that order is documented and has to stay. I route it through the same RefreshDetail helper, so that an owed update is settled before the full fill there as well. In the normal case the popup is open when the confirmation arrives, nothing is owed, and the call comes down to the same theOnHookRewardDetail.ApplyInfo() as today. Updates during the close animation are still forwarded, because the player can still see the popup fading.

The position of the flag reset in OnCloseAnimationFinished matters. I put it after the base call and before UIMain.Instance.FadeToUIState(UIState.MainState). If the state change were ever to reopen this popup synchronously, ApplyInfo would set the flag to true and nothing afterwards would clear it. Resetting after the fade call would lose that.

For the grid I only skip the case that can be proven from here, which is empty after empty. Comparing item lists in general looks tempting, but an item whose count changes in place would look unchanged by reference, and the grid would show an old number. So any opening with at least one item fills the grid exactly as before. With item counts of 4, 0 and 0 over three openings, the present lines fill the grid three times. The new ones fill it twice: once with the 4 items, once to clear them, and then not at all.

The memory for that is the root itself rather than a bool. theproproot is a public field, and the scene setup in the examples assigns a freshly created VellaVexPropRoot to it, so a bool could claim that a brand new root had already been filled. emptyPropRoot holds the root that was last given an empty array, and the skip needs it to be non-null and equal to the current theproproot. It is cleared before each fill, so a fill that throws halfway does not leave a false claim behind. The one thing to check is that nobody else fills theproproot directly.

I keep ToArray and test the Length of the result instead of asking the list first. An empty copy is cheap, the value handed to theproproot keeps exactly the type it has now, and the saving that matters is the fill. The public methods keep their names and signatures, so the theOnHookPanel.ApplyInfo() call in UIMain compiles and behaves as before. The header comment gains a sentence about the deferred update, because a reader of UpdateInfo would otherwise expect it to act at once.

A test should count calls on the detail and the grid. It should pin down that requests before the first opening and after a finished close reach the detail only once, at the next opening and ahead of its ApplyInfo, and that requests while open or closing pass through immediately. For the grid it should cover the 4, 0, 0 sequence, a return from 0 to some items, and a root replaced while the list is empty, which must still be filled. The remaining risk is a caller that shows the popup without ApplyInfo. It would see a detail that has missed its updates, so that is worth a search before this goes in.

@@ -3,6 +3,8 @@
  * player data. The take buttons claim with multiplier 1, 2 or 3, the larger ones after a VIP check
  * and a cost confirmation. The server's confirmation refreshes the detail, closes the panel and
  * shows the gained items, and finishing the close animation returns the UI to the main state.
+ * While the popup is closed, UpdateInfo only notes that the detail is out of date; the next
+ * refresh of the detail catches up with a single update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +19,84 @@
 
 
 	public VellaVexPropRoot theproproot;
+
+	// True from ApplyInfo until the close animation has finished.
+	bool detailIsLive = false;
+
+	// An update was requested while the popup was closed and has not been run yet.
+	bool detailUpdatePending = false;
+
+	// The root that was last filled with an empty item array, null if the last fill had items.
+	VellaVexPropRoot emptyPropRoot = null;
+
+	/// <summary>
+	/// Starts a showing of the popup. From here on UpdateInfo reaches the detail directly.
+	/// </summary>
 	public void ApplyInfo()
 	{
 		topPointAnimation.Play();
+		RefreshDetail();
+		detailIsLive = true;
+		
+		RefreshItemGrid();
+
+	}
+
+	/// <summary>
+	/// Can be called at any time. Nobody sees the detail while the popup is closed, so any number
+	/// of calls in that time are merged into one, which runs with the next refresh.
+	/// </summary>
+	public void UpdateInfo()
+	{
+		if( !detailIsLive )
+		{
+			detailUpdatePending = true;
+			return;
+		}
+		
+		theOnHookRewardDetail.UpdateInfo();
+	}
+
+	public void UpdateItemNum()
+	{
+	}
+
+	/// <summary>
+	/// Runs the update owed from the closed time, if any, and then fills the detail completely.
+	/// </summary>
+	void RefreshDetail()
+	{
+		if( detailUpdatePending )
+		{
+			detailUpdatePending = false;
+			theOnHookRewardDetail.UpdateInfo();
+		}
+		
 		theOnHookRewardDetail.ApplyInfo();
-		
-		theproproot.ApplyInfo(GameData.Instance.playerInfo.hangUpPackageItemList.ToArray());
-
-	}
-
-	public void UpdateInfo()
-	{
-		theOnHookRewardDetail.UpdateInfo();
-	}
-
-	public void UpdateItemNum()
-	{
+	}
+
+	/// <summary>
+	/// Fills the item grid, except when there are no items and this grid is already empty.
+	/// Grids with items are always refilled, because an item may have changed in place.
+	/// </summary>
+	void RefreshItemGrid()
+	{
+		var itemArray = GameData.Instance.playerInfo.hangUpPackageItemList.ToArray();
+		bool hasNoItems = itemArray.Length == 0;
+		
+		if( hasNoItems && emptyPropRoot != null && emptyPropRoot == theproproot )
+		{
+			return;
+		}
+		
+		// Forget the old state first, so that a failed fill is not taken for an empty grid.
+		emptyPropRoot = null;
+		theproproot.ApplyInfo(itemArray);
+		
+		if( hasNoItems )
+		{
+			emptyPropRoot = theproproot;
+		}
 	}
 
 	#region BtnClickEvent
@@ -117,7 +181,7 @@
 	/// </summary>
 	public void OnTakeAllBtnServerConfirmed( List<C_Item> rewardItemList )
 	{
-		theOnHookRewardDetail.ApplyInfo();
+		RefreshDetail();
 		
 		// 关闭自己
 		OnReturnBtnClicked();
@@ -136,6 +200,9 @@
 	{
 		base.OnCloseAnimationFinished();
 		
+		// Before the state change, so that a reopening caused by it is not overridden.
+		detailIsLive = false;
+		
 		UIMain.Instance.FadeToUIState(UIState.MainState);
 	}
 
